When the example program is run without arguments, or something goes wrong while it sets up the database, the output says little about why. A missing database file argument ends in a bare index-out-of-range crash. A schema script that cannot be read or run fails without saying which script and which database file were involved. A missing pay 1 row also ends in an index crash.

The run should say plainly what went wrong and where, with a non-zero exit code. It should confirm which database it created, and an empty result set should be visible in the printed output.

Main takes `args[0]` straight away and hands it to `CreateDatabase`. If someone runs the project without the trailing database file name, the first thing they see is an IndexOutOfRangeException with "Index was outside the bounds of the array." Nothing points them at the missing argument. The class summary shows the intended command line, so the program itself should print that usage and stop, rather than crashing.

I check `args.Length == 0` before `CreateDatabase` runs. In that case I write a usage line to standard error, set `Environment.ExitCode = 1` and return. I prefer this to throwing an ArgumentException, because the program is a console entry point and a usage message with an exit code is the conventional answer. The comment above that line says `args[0]` must name the file, and I extend it to describe the new behaviour. After a successful `CreateDatabase`, Main also prints which database file was created and with which provider name. That way the rest of the output is anchored to a concrete file.

`CreateDatabase` reads the schema script from `sql/cysalinPay.sql` under `AppContext.BaseDirectory` and runs it as one command. If the sql folder was not copied to the output, the read fails with a directory- or file-not-found exception. If the script itself is rejected by the provider, `ExecuteNonQuery` throws. In neither case does the output say which database file the script was aimed at. I put the computed script path in a local. The read and the execute go into a try/catch that writes one line to standard error, naming the script path, the database file and the exception message, and then rethrows with `throw;`.

Rethrowing keeps the exception type and stack trace exactly as today. That matters because the test database helper calls `Program.CreateDatabase(Path.GetTempFileName())` directly. On success that call behaves exactly as before, and on failure it still sees the same exception. I do not wrap the exception in a new one, because that would change what callers catch. I leave the `DataBaseExt` assignments after the using block untouched, since they only run on success anyway.

The pay 1 lookup is `repository.Select(new { cysalinPayNo = 1 })[0]`, and the comment there admits that indexing throws if no row came back. That produces another anonymous index crash in the middle of the run. I keep the result in a list first. If the list is empty, I write a message to standard error saying the select found no row and that the run stops before the update. Then I set the exit code to 1 and return. Returning from inside the using block still disposes the repository. The old comment becomes false, so I replace it with one describing the stop. `Print` already takes a `List<cysalinPay>` from `repository.Select`, so holding the result in that type is consistent with how the file uses it.

`Print` writes the title and then one line per payment. An empty result prints only "Left:" with nothing under it, which is easy to misread as a formatting glitch rather than "no rows matched". I add an indented "(no rows)" line when the list is empty. Non-empty lists print exactly as before.

Two examples. Running with no arguments today crashes with the index exception. Afterwards it prints the usage line to standard error and exits with code 1. Running with `pay.db` when the sql folder is missing today surfaces only the file-system exception. Afterwards standard error also gets "Schema script …/sql/cysalinPay.sql failed on pay.db: " followed by the exception message, and the same exception propagates. In a normal run the only visible differences are the extra "Created database pay.db with provider System.Data.SqlClient" line, and "(no rows)" under any empty listing.

A test could pin down two things. It could check that `CreateDatabase` still returns "Data Source=" plus the file on success. It could also check that a missing schema script still raises the same exception type. The no-argument path is easiest to check by running Main with an empty array and asserting that the exit code is 1.

@@ -30,8 +30,16 @@
 
         public static void Main(string[] args)
         {
-            // args[0] must name the database file.
+            // args[0] must name the database file; without it the usage is printed and the run
+            // stops with exit code 1.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: dotnet run --project example -- <database file>");
+                Environment.ExitCode = 1;
+                return;
+            }
             string connectionString = CreateDatabase(args[0]);
+            Console.WriteLine("Created database " + args[0] + " with provider " + ProviderName);
             // Mapper is configured once, before the round trip at the end.
             Mapper.Initialize(cfg => cfg.AddProfile<cysalinPayProfile>());
 
@@ -61,8 +69,16 @@
                 Print("SelectAny(money >= 2000, newest first)",
                     repository.SelectAny(null, "AND A.cysalinMoney >= 2000", "A.cysalinPayNo DESC"));
 
-                // Indexing [0] throws if no row came back.
-                cysalinPay payment = repository.Select(new { cysalinPayNo = 1 })[0];
+                // If no row came back the run stops here with a message and exit code 1, since
+                // the steps below all work on pay 1.
+                List<cysalinPay> payOneRows = repository.Select(new { cysalinPayNo = 1 });
+                if (payOneRows.Count == 0)
+                {
+                    Console.Error.WriteLine("Select(pay 1) found no row; stopping before Update.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                cysalinPay payment = payOneRows[0];
                 payment.cysalinMemo = "paid";
                 Console.WriteLine("Update(pay 1 memo): " + repository.Update(payment, "cysalinMemo = @cysalinMemo"));
                 // Pay 3 is the only row with that number, so 1 is printed; DeleteDataByKeys then
@@ -95,9 +111,19 @@
                 connection.ConnectionString = connectionString;
                 connection.Open();
                 // The schema script is read from the sql folder beside the built program and runs
-                // as one command.
-                command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sql", "cysalinPay.sql"));
-                command.ExecuteNonQuery();
+                // as one command. A failure is reported with the script path and database file
+                // before the exception goes on unchanged.
+                string schemaFile = Path.Combine(AppContext.BaseDirectory, "sql", "cysalinPay.sql");
+                try
+                {
+                    command.CommandText = File.ReadAllText(schemaFile);
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine("Schema script " + schemaFile + " failed on " + pDatabaseFile + ": " + exception.Message);
+                    throw;
+                }
             }
             // Later DataBaseExt callers reach this same file.
             DataBaseExt.ConnectionString = connectionString;
@@ -108,6 +134,10 @@
         private static void Print(string pTitle, List<cysalinPay> pPayments)
         {
             Console.WriteLine(pTitle + ":");
+            if (pPayments.Count == 0)
+            {
+                Console.WriteLine("  (no rows)");
+            }
             foreach (cysalinPay payment in pPayments)
             {
                 Console.WriteLine("  pay " + payment.cysalinPayNo + ", money " + payment.cysalinMoney + ", memo " + payment.cysalinMemo);
